One camp entry of a kind the client does not recognise currently spoils the whole list it arrives in. The entries after it are not filed and listeners are not told. Such an entry should be left out and reported, and the rest handled normally. Deleting a camp whose sub tab is missing should likewise finish, with its delete event, instead of throwing. In debug builds, progress updates for unknown camp ids and claim lists refused because an entry is not ready should say which camp was at fault. Return values stay as they are.

AddCampVo is where received camp infos become entries. For each info it calls CreateCampVo, then passes the result straight to AddToMainCampList and UpdateRelatedItemInfo. The comment on CreateCampVo says that a generalize value it does not know gives null, so null is a documented answer, yet the loop never looks for it. Filing an entry almost certainly needs its group, so the null probably ends in a NullReferenceException on the first property read.

The damage is larger than one lost camp. The comment above AddCampVo says that sorting, the reward check, the open-state update and OnActivitiesChangeEvent come once for the whole list, so they sit after the loop. An exception inside the loop skips all of them. Take three infos where the second has an unknown generalize value. Today the first is filed, the second throws, the third is never reached and no change event goes out. With the new check, the first and third are filed, the second yields a warning that says entry 2 of 3 together with its generalize value, and the closing steps run.

I put the check in AddCampVo and not in CreateCampVo because only the loop can decide to carry on, and only the loop knows the position in the list. The warning uses the position and the Generalize value because those are what I can be sure the raw info offers at that point; an id would be nicer, but I would have to check that CampInfoExtend carries one. Wrapping the loop body in a try and catch is the other option, but it would also hide genuine faults in the entry classes, and the null return already identifies this case exactly.

The delete path has a similar weakness. When the last entry of a sub group goes, the code removes the dictionary key, asks GetSubTabIndex for the tab and hands the answer directly to RemoveAt. If no tab matches, the index is presumably -1, and RemoveAt(-1) throws ArgumentOutOfRangeException. By then the entry and its key are already gone, so the caller gets an exception in place of the type for a delete that has in effect succeeded.

For an example, suppose id 12 is the only entry of sub group 4 in main group 3, and no sub tab has sub group 4. Today the call throws after emptying the list. Under the new lines it logs id 12, main group 3 and sub group 4, leaves the tab list alone and returns the type. CampSpecialPanel subscribes its OnActivityChange handler to OnDeleteActivityEvent, so getting the type back matters to something the player has open. I expect this mismatch to be rare, since tabs and dictionary are meant to stay matched, but a warning is a better result than a half-finished delete.

The progress update path does not break, it just says nothing. Its comment states that unknown ids are skipped, and that is the right behaviour, since there is no entry to copy values into. The silence makes it hard to tell a lost update from one that never came. The new else branch reports the id and the reward state the server sent. There is also a harmless way to get there, because a received camp can still be waiting in _infoList when its update comes, so I note that in a comment to keep the warning from being read as proof of a server fault.

In the exchange list request, an entry that is not in the Reached state makes the method return NotMeetRewardCondition. That result covers the whole list, so nobody can tell which entry blocked it. I log the id, main group, sub group and current reward state just before the return. With five entries where only id 31 is not Reached, the result today is NotMeetRewardCondition and nothing more; afterwards it is the same result plus a warning naming 31. I leave the result itself alone, because callers probably branch on it.

All the new messages sit behind Global.DEBUG and use Debug.LogWarning with string.Format. A release build therefore stays quiet but still gets the two behavioural fixes, because the skip in AddCampVo and the index check on delete are outside the debug condition. That separation is the point most easily got wrong, so the continue must not end up inside the DEBUG block.

Two comments need to follow the code. The one on AddCampVo should say that an unusable info is left out while the rest is filed, and the one on the update handler should mention the warning. The CreateCampVo comment stays true, but pointing out what happens to the null helps whoever adds the next entry class.

A test should feed a list with an unknown generalize value in the middle and check that both neighbours can be found and that OnActivitiesChangeEvent fires once. It should also cover a list made only of unknown values, which ought to file nothing and still raise the event. For deletion, I would remove the matching tab beforehand and check that OnDeleteActivityEvent still carries the entry's type.

@@ -289,7 +289,8 @@
 	/// <summary>
 	/// Wraps and files each info, and records its cost items. Sorting, the reward check, the
 	/// open-state update and OnActivitiesChangeEvent come once for the whole list and not once per
-	/// entry.
+	/// entry. An info that no entry class fits is left out with a warning, and the rest of the list
+	/// is still filed.
 	/// </summary>
 	private void AddCampVo(List<CampInfoExtend> infoList)
 	{
@@ -297,6 +298,18 @@
 		for (int i = 0; i < num; i++)
 		{
 			CampVoExtend campVo = CreateCampVo(infoList[i]);
+			// Without an entry object there is no group to file under, so only this info is dropped
+			// and the loop goes on.
+			if (campVo == null)
+			{
+				if (Global.DEBUG)
+				{
+					Debug.LogWarning(string.Format("Add campVo skipped entry {0} of {1}, unknown generalize:{2}"
+						, i + 1, num, infoList[i].Generalize));
+				}
+				continue;
+			}
+
 			AddToMainCampList(campVo);
 			UpdateRelatedItemInfo(campVo);
 		}
@@ -497,7 +510,17 @@
 					dic.Remove(item.Key);
 					List<CampVoExtend> subTabList = mainCamp.subTabInfoList;
 					int subTabIndex = GetSubTabIndex(subTabList, group);
-					subTabList.RemoveAt(subTabIndex);
+					// The entry itself is already gone here, so a missing sub tab is only reported and
+					// the type is still returned for the delete event.
+					if (subTabIndex != -1)
+					{
+						subTabList.RemoveAt(subTabIndex);
+					}
+					else if (Global.DEBUG)
+					{
+						Debug.LogWarning(string.Format("Delete campVo id:{0} found no sub tab, mainGroup:{1} subGroup:{2}"
+							, id, mainCamp.group, group));
+					}
 				}
 				return type;
 			}
@@ -533,8 +556,8 @@
 
 	/// <summary>
 	/// Copies the server's progress, reward state, reward counts and extra fields into entries that
-	/// already exist; ids that are not known are skipped. The claim flags are checked once at the
-	/// end.
+	/// already exist; ids that are not known are skipped with a warning. The claim flags are checked
+	/// once at the end.
 	/// </summary>
 	private void ResCampUpdate(Message message)
 	{
@@ -563,6 +586,16 @@
 				if (SingleCampVoChangedEvent != null)
 				{
 					SingleCampVoChangedEvent(campVo);
+				}
+			}
+			else
+			{
+				// The camp may have been deleted already, or it may still wait in _infoList for its
+				// receive batch to close.
+				if (Global.DEBUG)
+				{
+					Debug.LogWarning(string.Format("Update campVo id:{0} skipped campVo not exist, serverRewardState:{1}"
+						, updateInfo.Id, updateInfo.RewardState));
 				}
 			}
 		}
@@ -689,6 +722,12 @@
 
 			if (campInfo.RewardState != CampRewardState.Reached)
 			{
+				// The result covers the whole list, so the entry that blocked it is named here.
+				if (Global.DEBUG)
+				{
+					Debug.LogWarning(string.Format("Exchange list refused by campVo id:{0} mainGroup:{1} subGroup:{2} rewardState:{3}"
+						, campInfo.Id, campInfo.MainGroup, campInfo.SubGroup, campInfo.RewardState));
+				}
 				return CampGetRewardResultExtend.NotMeetRewardCondition;
 			}
 			idList.Add(rewardList[i].Id);
@@ -941,7 +980,8 @@
 	}
 
 	/// <summary>
-	/// Chooses the entry class from the info's generalize value; any other value gives null.
+	/// Chooses the entry class from the info's generalize value; any other value gives null, and
+	/// AddCampVo then leaves that info out.
 	/// </summary>
 	private CampVoExtend CreateCampVo(CampInfoExtend data)
 	{
